The two obsolete send methods on the JPK document interface carry only the warning "use SetDA()". That sends callers half way: SetDA() alone sends nothing. It does not say that sending now goes through SendJpk() with a signed GetInit() result, or that ClearDA() resets the stored values. The interface also never says how failures come back. Send calls return a bool and leave the reason in Code and Description, while every other member can only fail the call itself. The warning texts and the documentation should tell callers, including COM clients, how to notice and read a failure.

The interface is the COM face of the JPK document object, and most of its XML documentation is one-line summaries. On the error side it gives almost nothing. SendJpk returns a bool with no returns tag. Code is described as "Result of send operation", Description as "Description of result" and RefId as "Reference id", and nothing links them to a failed send. The two obsolete members carry the same bare attribute, Obsolete("use SetDA()"). A caller reading only this contract cannot tell which calls report failure through a value, which report it by failing outright, or what to read afterwards.

The obsolete messages are the most concrete weakness. A C# caller that compiles SendJpkDA(...) against the interface today gets warning CS0618, "'IJpkDoc.SendJpkDA(string, string, DateTime, string, string, decimal, string)' is obsolete: 'use SetDA()'". Following that advice literally leads to a call that only stores values and sends nothing. The existing summary on SendJpkDA already says new code passes the DA values through SetDA() and SendJpk(). The SendJpk param tag says the signed init comes from GetInit(). The ClearDA summary says it stops a later SendJpk() from reusing earlier values. The warning text should carry that whole sequence, because the warning is the one message a migrating caller is sure to see. With the new text the same call produces CS0618 ending in "SendJpkDA is obsolete: pass the DA values with SetDA(), then call SendJpk() with the signed result of GetInit(); ClearDA() resets them afterwards." SendJpkWithDA gets the matching text with its own name.

I keep the attributes as warnings and do not set IsError. Turning them into errors would break every existing .NET caller that still uses these members, and the interface exists precisely to keep old callers working. Only the message string changes. ObsoleteAttribute is not carried into the exported type library, so COM clients see no difference. The GUID, the dual interface type and the member order, which the comments insist clients bind to, are untouched. The implementing class probably does not repeat the attribute on its own methods, so calls made through the class type get no warning at all. That still has to be checked, but it is outside this contract.

The second part is describing how failures reach the caller. I add a remarks section to the interface summary, because the rule applies to all members. The send members report a failed send through their bool result and leave the reason in Code and Description. Members that return nothing, or return data such as GetInit, have no channel except failing the call. For a COM client, the interop layer turns a .NET exception into a failed HRESULT and exposes the message through the standard COM error information. So a client has to check the HRESULT of every call, not only the bool of the send. That is platform behaviour, not an assumption about this implementation.

The remarks avoid claims about particular exception types. Nothing in the interface says which exceptions LoadFile or GetInit raise, so I do not list any. The only statement is that a void member which cannot do its job must fail the call, and that a COM client sees this as a failed HRESULT. That holds for any implementation.

For Code, Description and RefId I sharpen the summaries and add remarks that tie them to the last send. Code and Description together explain why SendJpk() or SendJpkDA() returned false. RefId only means something after a successful send, and a caller should not take a stale or empty reference as proof of delivery. I keep these as guidance about when to read the properties. I do not state concrete values, because no code value stands in the interface and I will not invent any.

SendJpk gets a returns tag saying that true means the send succeeded and false means it failed, with the reason in Code and Description. Its param tag already names GetInit() as the source of the signed init. SendJpkDA gets the same returns wording, since it returns bool in the same way and the interface keeps it for existing COM callers who still need to know how to read a false result. SendJpkWithDA returns a string, the signed envelope for manual use. Its documentation only says "Full signed SOAP envelope sending", so I add nothing about its failure reporting beyond the general interface remark.

LoadXml and LoadFile are void, so a document that cannot be loaded can only surface as a failed call. I add a short remark to each saying so. It points COM clients at the HRESULT and tells them not to call GetInit() after a failed load. GetInit's summary only says it returns InitUpload for signing. I add a remark that it works on the document given to LoadXml() or LoadFile(), so it has to be called after a successful load. That follows from the member order and the summaries, not from guesswork about internals.

I considered putting exception tags on each member instead of one remark at interface level. That would mean asserting specific exception types without the implementation in front of me. It would also repeat the same COM translation note nineteen times. One interface remark plus targeted notes on the members whose result callers must interpret reads better and claims less.

Some comments stay as they are. The Polish summaries on LoadXml and LoadFile keep their wording; I only append remarks in the file's existing English comment style. The yyyy-MM-dd note on the DateTime parameter of SetDA is odd, but it is not about error reporting, so it stays. The SetCertificate comment about dual-interface ordering also stays.

A test should pin the wording callers depend on. Reflecting over IJpkDoc, ObsoleteAttribute on SendJpkWithDA and SendJpkDA should have IsError false, and its Message should mention SetDA(), SendJpk() and GetInit(). The interface GUID should still be 2A598B2D-D649-E611-9BFD-9C2A70829EDB. The method order from typeof(IJpkDoc).GetMethods() should be unchanged, since documentation and attribute text must not move any member. Every member call from the implementing class still compiles exactly as before, because no signature changes.

@@ -7,6 +7,13 @@
     /// Fixed COM identity; COM clients bind to this GUID and to the member order, so changing
     /// either breaks existing callers.
     /// </summary>
+    /// <remarks>
+    /// Errors reach callers in two ways. The send members (SendJpk and the obsolete SendJpkDA)
+    /// report a failed send through their bool result; the reason is then read from Code and
+    /// Description. A member that returns no such result can only report a failure by failing
+    /// the call itself: a COM client receives a failed HRESULT with the exception message in the
+    /// standard COM error information, so check the HRESULT of every call, not only of the sends.
+    /// </remarks>
     [Guid("2A598B2D-D649-E611-9BFD-9C2A70829EDB")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -16,12 +23,20 @@
         /// Przypisuje plik JPK do obiektu.
         /// </summary>
         /// <param name="xdata">Dane xml</param>
+        /// <remarks>
+        /// Data that cannot be loaded fails this call (a failed HRESULT for COM clients); do not
+        /// call GetInit() after a failed load.
+        /// </remarks>
         void LoadXml(string xdata);
         /// <summary>
         /// Przypisuje plik JPK do obiektu.
         /// </summary>
         /// <param name="file">Ścieżka dostępu do pliku XML lub zip</param>
         /// <param name="encoding">Kodowanie pliku XML: domyślnie UTF-8</param>
+        /// <remarks>
+        /// A file that cannot be loaded fails this call (a failed HRESULT for COM clients); do not
+        /// call GetInit() after a failed load.
+        /// </remarks>
         void LoadFile(string file, string encoding);
         /// <summary>
         /// Type of file: JPK_FA, JPK_MAG, JPK_WB
@@ -42,31 +57,46 @@
         /// <summary>
         /// Returns InitUpload for signing
         /// </summary>
+        /// <remarks>
+        /// Works on the document given to LoadXml() or LoadFile(), so call it only after one of
+        /// them has succeeded.
+        /// </remarks>
         string GetInit();
 
         /// <summary>
-        /// Result of send operation.
+        /// Result code of the last send operation.
         /// </summary>
+        /// <remarks>
+        /// Read it after SendJpk() (or the obsolete SendJpkDA()) returns; together with Description
+        /// it tells why a send returned false.
+        /// </remarks>
         int Code { get; }
         /// <summary>
-        /// Description of result.
+        /// Human-readable description of the result in Code.
         /// </summary>
+        /// <remarks>
+        /// This is the text to show or log when a send fails; it belongs to the same send as Code.
+        /// </remarks>
         string Description { get; }
         /// <summary>
-        /// Reference id.
+        /// Reference id of the sent document.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful after a successful send; do not rely on it when the send returned false.
+        /// </remarks>
         string RefId { get; }
         /// <summary>
         /// Full signed SOAP envelope sending, suitable for manual using.
         /// </summary>
         /// <param name="data_urodzenia">yyyy-MM-dd</param>
-        [Obsolete("use SetDA()")]
+        [Obsolete("SendJpkWithDA is obsolete: pass the DA values with SetDA(), then call SendJpk() with the signed result of GetInit(); ClearDA() resets them afterwards.")]
         string SendJpkWithDA(string imie, string nazwisko, string data_urodzenia, string pesel, string email, string kwota, string fileName);
         /// <summary>
         /// Kept for existing COM callers; new code passes the same DA values through SetDA() and
         /// SendJpk().
         /// </summary>
-        [Obsolete("use SetDA()")]
+        /// <returns>true when the send succeeds; false when it fails, with the reason in Code and Description.</returns>
+        [Obsolete("SendJpkDA is obsolete: pass the DA values with SetDA(), then call SendJpk() with the signed result of GetInit(); ClearDA() resets them afterwards.")]
         bool SendJpkDA(string imie, string nazwisko, DateTime data_urodzenia, string nip, string email, decimal kwota, string fileName);
         /// <summary>
         /// Sets DA parameters
@@ -87,6 +117,10 @@
         /// Sends JPK in V2 protocol, DA needs to be passed via SetDA()
         /// </summary>
         /// <param name="signedInit">Use GetInit() for signing</param>
+        /// <returns>
+        /// true when the send succeeds; false when it fails, in which case Code and Description
+        /// give the reason and RefId is not meaningful.
+        /// </returns>
         bool SendJpk(string signedInit);
 
 
